The volume command for an intercom point broadcasts whatever number the caller supplies as a percentage, so requests such as -5 or 150 go out to receivers even though they are not meaningful volumes. A request below 0 should be sent as 0 and one above 100 should be sent as 100. Values from 0 to 100 must go out exactly as they do today, and out-of-range requests should still result in a command.

The volume command copies percent straight into VolumePercentage and then broadcasts the message. The comment beside that assignment admits there is no clamping and gives -5 and 150 as values that reach the message unchanged. The cause is simply that nothing stands between the caller's int and a field whose name promises a percentage. Each receiver is left to decide what a negative or oversized volume means, and different receivers probably would not all decide the same way.

I want to settle this where the message is filled, because that is the last point all receivers share. Throwing an ArgumentOutOfRangeException is the obvious alternative, but it turns a call that completes today into a failure for a remote client, over a slip with an evident intent: somebody asking for 150 wants it as loud as possible. Dropping the command silently is worse, since the volume would stay where it was with no hint why. Moving the value to the nearest end of the range keeps the command flowing and gives receivers a number they can use.

With the present lines, -5 is broadcast as -5 and 150 as 150. With the new ones, -5 becomes 0 and 150 becomes 100, while 40 is 40 both before and after. The ends themselves are valid requests, so 0 and 100 pass through untouched; both comparisons are strict for that reason. Extremes such as int.MinValue and int.MaxValue need no special care, because the value is only compared and never used in arithmetic.

I put the rule in a small private static method that takes and returns an int, with the two limits as local constants. That keeps the assignment readable, adds no state to the service, and leaves the type assigned to VolumePercentage as it is. The device ID, the target server and the broadcast are not touched. The comment about values going through as given becomes false, so it has to describe the limit instead. The provider that creates this service with its parameterless constructor needs no change. One thing still has to be checked: whether any receiver treats a negative volume as a special signal such as mute. The name VolumePercentage suggests not, but such a receiver would now see 0.

A test should capture the broadcast IntercomVolumeCommandMsg and look at VolumePercentage for -5, 0, 40, 100 and 150, expecting 0, 0, 40, 100 and 100. The values just outside the range, -1 and 101, are worth adding because they would expose a limit that is off by one. It should also confirm that exactly one message goes out for an out-of-range request, so that limiting the value never turns into swallowing the command. Since the messaging services come from ServerApplication.Current, the test probably needs a substitute server application to observe the message.

@@ -117,9 +117,10 @@
             IntercomVolumeCommandMsg commandMsg = new IntercomVolumeCommandMsg();
             commandMsg.DeviceId = device.ID;
             commandMsg.TargetServer = device.AssociatedServer?.ID ?? Guid.Empty;
-            // The percentage goes through as given, with no clamping, so values such as -5 or 150
-            // reach the message unchanged.
-            commandMsg.VolumePercentage = percent;
+            // Receivers are only ever sent a real percentage: a request outside 0 to 100 is moved
+            // to the nearest end of that range, so -5 is sent as 0 and 150 as 100. The command
+            // itself is still broadcast.
+            commandMsg.VolumePercentage = LimitVolumePercentage(percent);
             BaseDBManager dbManager = ServerApplication.Current.DbManager;
             dbManager.MessagingServices.BroadcastMessage(commandMsg);
         }
@@ -179,5 +180,26 @@
             dbManager.MessagingServices.BroadcastMessage(commandMsg);
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Limits a requested volume to the range a percentage can express.
+        /// </summary>
+        /// <param name="percent">The volume as requested by the caller; any integer.</param>
+        /// <returns>
+        /// The requested volume when it lies from 0 to 100, otherwise the nearer of those two
+        /// limits.
+        /// </returns>
+        private static int LimitVolumePercentage(int percent)
+        {
+            const int MinimumVolume = 0;
+            const int MaximumVolume = 100;
+
+            // Both limits are valid volumes themselves, so only values beyond them are replaced.
+            if (percent < MinimumVolume) return MinimumVolume;
+            if (percent > MaximumVolume) return MaximumVolume;
+            return percent;
+        }
+        #endregion
     }
 }
